The shared UI sprites can only come from one fixed place: the inspector, or Resources under UI/Common/. There is no way to give the common icons an alternative look for a season or an event at runtime. Today that means overwriting the default files or setting inspector slots scene by scene. We want to choose a theme name while the game runs. Sprites not set in the inspector should then come from that theme's folder when it has them, and from the usual folder otherwise. UI that already shows icons must be told when the theme changes so it can refresh, and going back to no theme must be possible.

Right now every sprite that is not set in the inspector goes through loadSprite. That method builds its path from the constant SpritePath, "UI/Common/", plus the name and keeps the result in loadedSprites, keyed by the bare name. The array getters only reach loadSprite when the array is missing, too short or has an empty slot, or when the index is negative. GetSpriteForItemID always goes there unless its id is null or empty. Awake uses loadSprite to fill the four skill icon fields and the up/down pairs of the five formation bonus groups, but only the fields left null in the inspector. Because the folder is a constant, nothing at runtime can redirect these loads, and that is the whole gap.

I want a theme to be a subfolder of UI/Common/. When a theme is set, loadSprite first tries UI/Common/<theme>/<name>. If that finds nothing it tries UI/Common/<name> as it does today. A theme then only has to ship the sprites it actually changes, and everything else falls back to the normal art. The cache keeps its bare-name keys. Since one name can now resolve to two different assets, the cache has to be emptied whenever the theme changes, or stale default sprites would keep being served. This fits the existing null handling in loadSprite: a cached null is already treated as missing and looked up again, so a sprite that is absent in both folders simply stays null.

The harder part is the public fields that Awake fills. Other code reads them directly. The team member dialog, for instance, takes SkillIcon_Def into its own table, so a getter cannot resolve them lazily. They have to be reassigned when the theme changes. They must also not be overwritten when a designer set them in the inspector, because the inspector has always won over Resources and a theme should not change that. After Awake has run, the field alone no longer tells me where its sprite came from. So at the moment Awake decides to load a field, I record that decision as a small loader action. The action is kept in a list, run once right away, and run again by SetTheme. Fields set in the inspector never get a loader, so a theme never touches them.

I considered another option: keep one boolean per field, or take a snapshot of the inspector values and compare against it later. That needs fourteen flags, or a parallel structure for the bonus groups, and each new field has to be added in two places. A list of closures keeps the "is it null?" decision where it already is, in Awake and fillBonusSprites, and adding a field later still takes one line.

fillBonusSprites takes its group by ref so it can replace a null group, and a lambda cannot capture a ref parameter. I copy the group reference into a local after the null check and capture that local. The loaders then write into the same object the field points to, which is what Awake needs. The skill icon lambdas assign the fields directly; an assignment expression is a valid body for an Action.

Reloading the fields is not enough for the screen itself. An Image that received a sprite before the switch keeps it. So the holder gets a ThemeChanged event that is raised after the cache is cleared and every loader has run. Any listener that fetches sprites in its handler then gets the themed ones. I raise it only when the theme really changes: setting the current theme again returns early, with no reload and no event. That way a menu can call SetTheme on every open without cost.

The name passed to SetTheme is normalised before it is compared. Leading and trailing slashes are trimmed, and an empty result becomes null, meaning no theme. With this, "/Winter/" and "Winter" are the same theme, and null, "" and "/" all go back to the plain folder. The current theme is readable through a Theme property, so a settings screen can show or restore it. The field starts as null, so without any SetTheme call every path is exactly the one used today.

Take SkillIcon_Def left empty in the inspector. Today Awake loads UI/Common/SkillIcon_Def and nothing can ever change it. With the new lines, Awake still loads UI/Common/SkillIcon_Def, because the theme is null at that point. After SetTheme("Winter"), the cache is cleared and the loader runs again. It tries UI/Common/Winter/SkillIcon_Def and takes UI/Common/SkillIcon_Def only when the Winter version is missing, and ThemeChanged fires once. If SkillIcon_Def was set in the inspector, it has no loader and keeps that sprite under any theme.

For an array getter, GetRarityIcon(5) with three RarityIcons is past the end of the array. Today it loads UI/Common/Rarity_5. Under the "Winter" theme, the same call first asks for UI/Common/Winter/Rarity_5 and then for UI/Common/Rarity_5, and caches whichever it finds under the key Rarity_5. A filled inspector slot such as RarityIcons[1] is still returned before any of this, so a themed array sprite only applies to empty or missing slots. That matches how the fields behave. GetSpriteForItemID with a null or empty id still returns null without touching Resources.

One edge case is a field that code assigns itself after Awake, replacing a sprite Awake loaded from Resources. Its loader still exists, so the next SetTheme writes over that assignment. I accept this, because the fields are documented as inspector or Resources slots and not as a runtime API. A field Awake found in neither folder keeps its loader too, which lets a theme supply a sprite the base folder lacks. The bonus groups declared by the battle resource holder are separate objects. They are never passed through fillBonusSprites, so they are not themed.

OnDestroy already clears loadedSprites. It should also drop the loaders, which capture this instance and its groups, and clear the ThemeChanged subscribers, so a destroyed holder does not keep listeners from the old scene alive. Several comments have to be updated to stay true. The header comment describes only UI/Common/, the class summary says sprites load from Resources/UI/Common/, the cache summary says it is cleared only in OnDestroy, and the fillBonusSprites summary does not mention that its loads are remembered. The Awake comment about SkillIcon_Def remains correct for the default case, and I extend it to say that SetTheme loads the field again.

A test should pin down several things. A themed sprite wins over the default one for an unset field and for an empty array slot. A missing themed sprite falls back to the default. An inspector-set field and an inspector array slot are untouched by any theme. SetTheme(null) after a theme returns the defaults. Calling SetTheme twice with the same normalised name, such as "Winter" then "/Winter/", raises ThemeChanged exactly once. Finally, without any SetTheme call, every getter resolves to the same paths as before.

@@ -1,8 +1,10 @@
 /*
  * Hands out the shared UI sprites of one scene. Each getter first uses the inspector array slot
  * for its index. When the array is missing or too short, or the slot is empty, it loads the sprite
- * by name from Resources under UI/Common/ and caches it in loadedSprites. Awake does the same in
- * advance for the skill icons and for the up/down pair of each formation bonus group.
+ * by name from Resources under UI/Common/ and caches it in loadedSprites. While a theme is set,
+ * the sprite is looked for under UI/Common/<theme>/ first and under UI/Common/ after that. Awake
+ * does the same in advance for the skill icons and for the up/down pair of each formation bonus
+ * group, and SetTheme loads those fields again for the new theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// <summary>
 /// Holds the sprites shared by the menus and the battle UI : rarity, luck, attributs, unit types, capsules, items, skills and formation bonuses.
 /// A sprite not set in the inspector is loaded from Resources/UI/Common/ (named after what it shows).
+/// When a theme is set with SetTheme, Resources/UI/Common/&lt;theme&gt;/ is searched first and the plain
+/// folder is the fallback. Sprites set in the inspector are never replaced by a theme.
 /// </summary>
 public class CommonResourceHolder : SimpleSingleton<CommonResourceHolder>
 {
@@ -22,6 +26,9 @@
 	}
 
 	private const string SpritePath = "UI/Common/";
+
+	//Subfolder of SpritePath searched first, or null when no theme is set
+	private string theme = null;
 
 	//Indexed by rarity id
 	public Sprite[] RarityIcons;
@@ -52,21 +59,41 @@
 	public FormationBonusSprites FormationBonus_Speed = new FormationBonusSprites();
 
 	/// <summary>
-	/// Sprites are cached by name without the UI/Common/ prefix, and the cache is cleared in
-	/// OnDestroy.
+	/// Sprites are cached by name without the UI/Common/ prefix (and without the theme folder), and
+	/// the cache is cleared in OnDestroy and whenever the theme changes.
 	/// </summary>
 	private readonly Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
 
+	/// <summary>
+	/// One entry per field that Awake filled from Resources. SetTheme runs them again so that those
+	/// fields follow the theme, while fields set in the inspector keep their sprite.
+	/// </summary>
+	private readonly List<System.Action> themedFieldLoaders = new List<System.Action> ();
+
+	/// <summary>
+	/// Raised after SetTheme has switched the theme and reloaded the fields. Images that already show
+	/// a sprite from this holder keep it until they are refreshed, so listeners should fetch it again.
+	/// </summary>
+	public event System.Action ThemeChanged;
+
+	/// <summary>
+	/// The current theme folder under UI/Common/, or null when the plain folder is used.
+	/// </summary>
+	public string Theme
+	{
+		get { return theme; }
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 
 		// Only fields left empty in the inspector are loaded; for example, an unset SkillIcon_Def
-		// becomes UI/Common/SkillIcon_Def.
-		if (SkillIcon_Atk == null) SkillIcon_Atk = loadSprite ("SkillIcon_Atk");
-		if (SkillIcon_AtkUp == null) SkillIcon_AtkUp = loadSprite ("SkillIcon_AtkUp");
-		if (SkillIcon_Def == null) SkillIcon_Def = loadSprite ("SkillIcon_Def");
-		if (SkillIcon_Heal == null) SkillIcon_Heal = loadSprite ("SkillIcon_Heal");
+		// becomes UI/Common/SkillIcon_Def, and is loaded again by SetTheme.
+		if (SkillIcon_Atk == null) bindToResources (() => SkillIcon_Atk = loadSprite ("SkillIcon_Atk"));
+		if (SkillIcon_AtkUp == null) bindToResources (() => SkillIcon_AtkUp = loadSprite ("SkillIcon_AtkUp"));
+		if (SkillIcon_Def == null) bindToResources (() => SkillIcon_Def = loadSprite ("SkillIcon_Def"));
+		if (SkillIcon_Heal == null) bindToResources (() => SkillIcon_Heal = loadSprite ("SkillIcon_Heal"));
 
 		fillBonusSprites (ref FormationBonus_AI, "AI");
 		fillBonusSprites (ref FormationBonus_Attack, "Attack");
@@ -79,20 +106,34 @@
 	{
 		base.OnDestroy ();
 		loadedSprites.Clear ();
+		themedFieldLoaders.Clear ();
+		ThemeChanged = null;
+	}
+
+	/// <summary>
+	/// Loads a field from Resources now and remembers how, so that SetTheme can load it again.
+	/// </summary>
+	private void bindToResources (System.Action loader)
+	{
+		themedFieldLoaders.Add (loader);
+		loader ();
 	}
 
 	/// <summary>
 	/// The group is taken by ref so that a null group can be replaced by a new one. Each missing
-	/// sprite loads as FormationBonus_&lt;name&gt;_Up or _Down, e.g. FormationBonus_Speed_Down.
+	/// sprite loads as FormationBonus_&lt;name&gt;_Up or _Down, e.g. FormationBonus_Speed_Down, and is
+	/// remembered so that SetTheme can load it again.
 	/// </summary>
 	private void fillBonusSprites (ref FormationBonusSprites sprites, string name)
 	{
 		if (sprites == null)
 			sprites = new FormationBonusSprites ();
-		if (sprites.FormationBonus_Up == null)
-			sprites.FormationBonus_Up = loadSprite ("FormationBonus_" + name + "_Up");
-		if (sprites.FormationBonus_Down == null)
-			sprites.FormationBonus_Down = loadSprite ("FormationBonus_" + name + "_Down");
+		// The loaders capture the group object itself, since a ref parameter cannot be captured.
+		FormationBonusSprites group = sprites;
+		if (group.FormationBonus_Up == null)
+			bindToResources (() => group.FormationBonus_Up = loadSprite ("FormationBonus_" + name + "_Up"));
+		if (group.FormationBonus_Down == null)
+			bindToResources (() => group.FormationBonus_Down = loadSprite ("FormationBonus_" + name + "_Down"));
 	}
 
 	private Sprite loadSprite (string name)
@@ -101,10 +142,38 @@
 		// A cached null counts as missing, so a sprite that Resources could not find is looked up
 		// again on every call rather than remembered as absent.
 		if (!loadedSprites.TryGetValue (name, out sprite) || sprite == null) {
-			sprite = Resources.Load<Sprite> (SpritePath + name);
+			// The theme folder only needs the sprites it changes; the rest come from UI/Common/.
+			if (theme != null)
+				sprite = Resources.Load<Sprite> (SpritePath + theme + "/" + name);
+			if (sprite == null)
+				sprite = Resources.Load<Sprite> (SpritePath + name);
 			loadedSprites [name] = sprite;
 		}
 		return sprite;
+	}
+
+	/// <summary>
+	/// Switches the folder under UI/Common/ that is searched first. Surrounding slashes are ignored,
+	/// and null, empty or only slashes go back to the plain folder. Setting the current theme again
+	/// does nothing; otherwise the cache is cleared, the fields loaded by Awake are loaded again and
+	/// ThemeChanged is raised.
+	/// </summary>
+	public void SetTheme (string newTheme)
+	{
+		if (newTheme != null)
+			newTheme = newTheme.Trim ('/');
+		if (string.IsNullOrEmpty (newTheme))
+			newTheme = null;
+		if (newTheme == theme)
+			return;
+
+		theme = newTheme;
+		loadedSprites.Clear ();
+		for (int i = 0; i < themedFieldLoaders.Count; i++) {
+			themedFieldLoaders [i] ();
+		}
+		if (ThemeChanged != null)
+			ThemeChanged ();
 	}
 
 	private Sprite getSprite (Sprite[] sprites, int index, string name)
